The paging picture box presents itself as the owner of an image, with its own cleanup on disposal, but it never obtains one. The picture it puts on the page always comes from the processing picture box it wraps. Anyone reading the class has to work out that the cleanup does nothing, and the few values it really passes on are spread over several small wrappers. Rewrite the class so that it plainly reads from its source and owns nothing. The resulting page info, its bounds and the disposal behaviour must stay exactly as they are today.

The class has a private field, image, which starts as null. The only other assignment to it is in Dispose, and that sets it to null again. Because the field is private, nothing outside the class can fill it, so it is null for the whole life of every instance. The Dispose override is built around that field: when disposing is true it opens a using statement over a null reference, clears the field, and then calls base.Dispose.

This is more than untidy. A reader who sees an image field and a matching cleanup concludes that this item owns a bitmap, and may then worry about disposal order, or assign a picture to the field because a place for it seems to be ready. The real picture data travels as ImageInfo, read from the processing picture box and handed to the page info. Ownership is therefore the opposite of what the class suggests, and the code should say so.

The part that does the work is thin but scattered. Sizing casts this.Source to Processing.PictureBox through a local called controller, and ImageInfo repeats the same cast inline. ImageBounds only returns ClientRectangle, and the step that matters, the conversion to absolute and then physical page coordinates, sits in one long line in InitPageInfo. Each of the three properties serves a single assignment there, so following one value means jumping between two places.

I replace the false ownership with one typed view of the source, SourcePictureBox, which holds the only cast. InitPageInfo reads Sizing and ImageInfo straight from it, so the two forwarding properties can go. The bounds keep a property, since they involve a real computation, but it becomes PhysicalImageBounds and returns the finished System.Drawing.RectangleF. InitPageInfo then reads as three plain assignments: what the sizing is, what the image is, and where it lands on the page.

One alternative is to make the field true, by loading an image into it and keeping the cleanup. That would add a second copy of something the source already supplies through ImageInfo, along with a lifetime to manage, and nothing here needs it. Another is to cast once in the constructor and store the typed reference. I prefer the property because it asks this.Source at the moment of reading, just as the present code does. A stored reference would go on pointing at the first source if the base class ever replaced or released it, and I would have to check that first.

Disposal is the place to be careful. With Dispose(true) today, the using statement skips its null resource, the field goes from null to null, and base.Dispose(true) runs. With Dispose(false) the condition fails and only base.Dispose(false) runs. Without the override, the same two calls go directly to the base implementation with the same argument. The observable effect is identical in both cases, and no image is left undisposed, because there never is one.

For the page info, take a source whose Sizing is Stretch and whose ImageInfo is some object A. Under the present lines the page info receives Stretch, the same reference A, and the client rectangle passed through RectangleToAbsolute, then RectangleToPhysicalPage, then the cast to RectangleF. Under the new lines it receives Stretch, A, and the result of that same chain over that same rectangle. If ImageInfo is null, null is passed on both before and after. The order also holds: base.InitPageInfo runs first, then the cast of pageInfo, then sizing, image info and bounds.

The constructor keeps its signature, which matters because the pager creates this item with a source, a parent and itself as the composition, after checking that the source is a Processing.PictureBox. The cast is therefore as safe as it is now, and it still happens on reading rather than on construction. The remarks comparing this class with CheckBox are still useful, so the one on sizing moves next to the assignment it explains and the one on the client rectangle stays with the bounds. The opening comment gains a sentence saying that the item holds no image.

A test should pin down the behaviour that must not move. It can build the item over a picture box with a sizing mode other than Stretch, so that a hard-wired value would show, and check that the page info carries that mode, the very same ImageInfo reference, and bounds equal to the converted client rectangle. A second test can dispose the item and check that the source still returns its ImageInfo as before, provided the base class leaves the source alone, which I still have to confirm.

@@ -2,6 +2,8 @@
  * Wraps a processing picture box as a paging item whose page info is a PictureContainerPageInfo.
  * That info carries the source's sizing mode and image info, and the item's client rectangle
  * converted to absolute and then physical page coordinates.
+ * The item holds no image of its own: everything about the picture is read from the source, so
+ * there is no image to dispose here.
  */
 using System.Drawing;
 using Telerik.Reporting.Drawing;
@@ -13,54 +15,29 @@
 {
     internal class PictureBox : ReportItem
     {
-        private System.Drawing.Image image = null;
-
         public PictureBox(ProcessingElement source, PagingElementBase parent, IComposition composition)
             : base(source, parent, composition)
         {
         }
 
-        protected override void Dispose(bool disposing)
+        // The wrapped processing picture box, which supplies the sizing mode and the image info.
+        private Processing.PictureBox SourcePictureBox
         {
-            if (disposing)
+            get
             {
-                // A using statement skips Dispose on null, so this disposes any held image and
-                // then clears the field.
-                using (this.image)
-                {
-                    this.image = null;
-                }
+                return (Processing.PictureBox)this.Source;
             }
-
-            base.Dispose(disposing);
         }
       
 
-        private ImageSizeMode Sizing
-        {
-            get
-            {
-                Processing.PictureBox controller = (Processing.PictureBox)this.Source;
-                // Sizing comes from the source, while CheckBox always uses Stretch.
-                return controller.Sizing;
-            }
-        }
-
-        private ImageInfo ImageInfo
-        {
-            get
-            {
-                return ((Processing.PictureBox)this.Source).ImageInfo;
-            }
-        }
-
-        private RectangleRF ImageBounds
+        private System.Drawing.RectangleF PhysicalImageBounds
         {
             get
             {
                 // The image fills the whole client rectangle, while CheckBox uses only its check
                 // rectangle.
-                return this.ClientRectangle;
+                return (System.Drawing.RectangleF)this.Composition.RectangleToPhysicalPage(
+                    this.RectangleToAbsolute(this.ClientRectangle));
             }
         }
 
@@ -70,9 +47,10 @@
 
             // The cast relies on CreatePageInfoCore below producing a PictureContainerPageInfo.
             PictureContainerPageInfo picBoxPageInfo = (PictureContainerPageInfo)pageInfo;
-            picBoxPageInfo.Sizing = this.Sizing;
-            picBoxPageInfo.ImageInfo = this.ImageInfo;
-            picBoxPageInfo.ImageBounds = (System.Drawing.RectangleF)this.Composition.RectangleToPhysicalPage(this.RectangleToAbsolute(this.ImageBounds));
+            // Sizing comes from the source, while CheckBox always uses Stretch.
+            picBoxPageInfo.Sizing = this.SourcePictureBox.Sizing;
+            picBoxPageInfo.ImageInfo = this.SourcePictureBox.ImageInfo;
+            picBoxPageInfo.ImageBounds = this.PhysicalImageBounds;
         }
 
         protected override ElementPageInfo CreatePageInfoCore()
